When a word in the current segment matches a word in a hit exactly, and another equally long alignment pairs the words only by ignoring case, the comparison can settle on the case-only pairing. The user then sees a case difference where an identical word exists. Among alignments that match the same number of words, the one with the most exact matches should be chosen. All other comparisons should come out as they do today.

fillDinArray runs the longest-common-subsequence recurrence over words, and each cell keeps only the length in XCoord and a direction in YCoord. An exact match and a match ignoring case both add one to the diagonal length, so the table cannot tell a sequence of identical words from an equally long one that matches only by case. As soon as two words are equal ignoring case, the cell is marked across2, and neither the cell above nor the cell to the left is consulted. The tie between those two neighbours has the same blind spot, because it is decided by XCoord alone and always goes to the cell above.

Two small inputs show both problems. With source "the The" and destination "the", cell (1,1) is an exact match of length 1, but cell (2,1) takes length 1 from its diagonal and becomes across2, so the identical pair is lost. With source "a b" and destination "b A", cell (1,2) holds a case-only match and cell (2,1) an exact one, both of length 1. Cell (2,2) sees a tie and goes up, towards the case-only match.

I want the length to stay the first criterion and the number of exact matches to break ties. A separate exactMatches count in Vector2d does that. Folding a weight into XCoord would also work, but XCoord is documented as the length of the sequence, and the backtracking probably compares it with its neighbours in steps of one. Accepting a case-only match only when no exact match exists anywhere would be wrong in the other direction, since it could shorten the alignment.

An exact match can keep taking the diagonal unconditionally, because no neighbour can beat the diagonal by more than one word and one exact match. A case-only match needs a check: it is taken when it makes the sequence longer than the better neighbour, or when its diagonal has at least as many exact matches as that neighbour. Otherwise the cell falls through to up or left. In the first example, cell (2,1) now compares 0 exact matches with 1 and goes up to the exact pair. In the second, cell (2,2) goes left to the exact match on "b". When the exact counts are equal as well, the case-only match is still taken and a tie between the neighbours still goes up, so those decisions do not move. The length in every cell also stays what it is today.

TranslationResultsControl calls Compare with both kinds of hits, and no signature changes for it. Tests should pin down the two examples above, and also "The cat" against "the cat", where the first pair must remain a case-only match and the second an exact one. A case where the case-only match gives the longer sequence is worth adding too, so that length keeps priority over exactness.

@@ -44,6 +44,11 @@
             /// they differ only in case.
             /// </summary>
             public bool caseSensitive;
+            /// <summary>
+            /// Used only in the table built by fillDinArray: how many of the XCoord matched words
+            /// are equal as written. It decides between sequences of the same length.
+            /// </summary>
+            public int exactMatches;
 
         }
 
@@ -234,32 +239,41 @@
                 {
                     for (int j = 1; j < dest.Length + 1; j++)
                     {
+                        Vector2d diagonal = dinArray[i - 1, j - 1];
+                        Vector2d above = dinArray[i - 1, j];
+                        Vector2d before = dinArray[i, j - 1];
+
+                        // The longer sequence wins, then the one with more exact matches. On a
+                        // full tie the cell above is taken, so backtracking prefers dropping a
+                        // source word.
+                        bool preferUp = above.XCoord > before.XCoord
+                            || (above.XCoord == before.XCoord && above.exactMatches >= before.exactMatches);
+                        Vector2d best = preferUp ? above : before;
+
                         //check case sensitive
                         if (source[i - 1] == dest[j - 1])
                         {
                             // An exact (ordinal) match extends the diagonal count by one.
-                            dinArray[i, j].XCoord = dinArray[i - 1, j - 1].XCoord + 1;
+                            dinArray[i, j].XCoord = diagonal.XCoord + 1;
+                            dinArray[i, j].exactMatches = diagonal.exactMatches + 1;
                             dinArray[i, j].YCoord = (byte)dirs.across;
                         }
                         //check not case sensitive
-                        else if (String.Compare(source[i - 1], dest[j - 1], true) == 0)
+                        else if (String.Compare(source[i - 1], dest[j - 1], true) == 0
+                            && (diagonal.XCoord + 1 > best.XCoord || diagonal.exactMatches >= best.exactMatches))
                         {
-                            // Words equal only when ignoring case also count as a match but are
-                            // marked across2 so they can be colored apart.
-                            dinArray[i, j].XCoord = dinArray[i - 1, j - 1].XCoord + 1;
+                            // Words equal only when ignoring case also count as a match, unless an
+                            // equally long sequence has more exact matches. They are marked
+                            // across2 so they can be colored apart.
+                            dinArray[i, j].XCoord = diagonal.XCoord + 1;
+                            dinArray[i, j].exactMatches = diagonal.exactMatches;
                             dinArray[i, j].YCoord = (byte)dirs.across2;
-                        }
-                        else if (dinArray[i - 1, j].XCoord >= dinArray[i, j - 1].XCoord)
-                        {
-                            // On a tie the cell takes the value from above, so backtracking
-                            // prefers dropping a source word.
-                            dinArray[i, j].XCoord = dinArray[i - 1, j].XCoord;
-                            dinArray[i, j].YCoord = (byte)dirs.up;
                         }
                         else
                         {
-                            dinArray[i, j].XCoord = dinArray[i, j - 1].XCoord;
-                            dinArray[i, j].YCoord = (byte)dirs.left;
+                            dinArray[i, j].XCoord = best.XCoord;
+                            dinArray[i, j].exactMatches = best.exactMatches;
+                            dinArray[i, j].YCoord = preferUp ? (byte)dirs.up : (byte)dirs.left;
                         }
                     }
                 }
